The wire arc type also stands for circles, but only its remarks say so. Anyone producing a circle has to fill in every arc field by hand and keep the end point identical to the start point. Anyone receiving an arc has no direct way to tell a circle from an open or zero-length arc.

Make circles a supported case: they should be creatable in one step, always closing exactly on their start point, and refused when the midpoint coincides with the start point. Any arc should be able to say whether it is a full circle. The serialized output must not change.

The type documents that a circle is an arc whose SweepAngle is a full turn of 360°, and that is all the help it gives. EndPoint, Midpoint and SweepAngle are independent required properties, so nothing relates them to each other. The convention lives in a remark, and each producer and consumer has to apply it separately.

On the producing side the weak spot is the end point. For a circle it must be the start point, yet a producer that evaluates both ends by formula gets two slightly different values. Take a centre of (0, 0, 0), a radius of 5 and a start of (5, 0, 0). Evaluating the end with the sine of a full turn in floating point gives a Y of about -1.2e-15 rather than 0. The present type accepts that without complaint, and the circle goes out with a tiny gap in it. If the circle is built from one start point used for both ends, the gap cannot arise.

On the consuming side the obvious test is to compare SweepAngle with 360°, but that depends on the unit and rounding an Angle carries, which this record does not settle. The points give a cleaner answer. A full circle starts and ends at the same place, and its midpoint, taken at half the sweep, lies on the opposite side. The second half of that matters, because an arc with zero sweep also has equal ends. Its midpoint falls on the same spot, which is what separates the two cases.

So I want two things that share one definition: a static Circle method that builds the arc, and an IsFullCircle query. Circle takes a single startPoint and assigns it to both StartPoint and EndPoint. It refuses a midpoint that coincides with the start, since that describes a zero-length arc, and throws an ArgumentException naming the midpoint parameter. With that check in place, whatever Circle returns also answers true to IsFullCircle, provided Point equality behaves normally.

The full-turn sweep stays a parameter. I could try to build the 360° value inside the method, but that would fix a unit choice here that the producer is better placed to make, and it should match whatever the rest of its payload uses. Likewise the midpoint is passed in rather than computed, because producers probably already have a curve they can evaluate. Normal and RefDirection are optional in the record and stay optional here. When they are left out they remain null, just as in an arc that never sets them.

IsFullCircle is a method and not a property on purpose. A public property on this record would be picked up by the JSON serializer unless it were explicitly ignored, and it would also appear in the text a record prints for itself. A method does neither, so the payload keeps exactly its present fields. The object initializer keeps working too: I add no constructor, so both deserialization and existing initializers go on using the implicit parameterless one.

Some values make the query concrete. For the circle above with midpoint (-5, 0, 0), Circle stores (5, 0, 0) at both ends and the query is true. A quarter arc from (5, 0, 0) to (0, 5, 0) has different ends, so it is false. A zero-sweep arc with all three points at (5, 0, 0) is false because of the midpoint. A circle whose end was evaluated separately and landed at -1.2e-15 in Y is also false. The comparison is exact, and I prefer that to inventing a tolerance in a wire type; the documentation of the query should say so plainly.

The comparison goes through the default equality comparer for Point. That gives the intended answer if Point compares by value, which is probably the case in a model built from records, but it has to be checked, since a reference comparison would make a deserialized circle look open. The query also does not consult SweepAngle, so a payload whose points and sweep contradict each other is judged by its points. Elsewhere in the program the railing code matches an Arc with IsBound false as a circle. That is probably the platform's own curve class, and nothing here touches it.

Tests should pin down that Circle yields equal start and end points and carries the sweep, normal and reference direction through unchanged. They should cover the exception for a coincident midpoint, and the query's answers for the circle, the quarter arc, the zero-sweep arc and the slightly open one. One more is worth having: a circle made by Circle should serialize to the same JSON as the same arc written with an initializer, and still report itself as a full circle after being read back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -12,7 +13,8 @@
 /// </summary>
 /// <remarks>
 /// Circles are serialized with this type too: a circle is just an arc with
-/// <see cref="SweepAngle"/> equal to a full turn (360°).
+/// <see cref="SweepAngle"/> equal to a full turn (360°). Use <see cref="Circle"/> to create one
+/// and <see cref="IsFullCircle"/> to recognize one.
 /// </remarks>
 public sealed record Arc : ILineOrArc, ILineOrArcOrEllipse, ILineOrArcOrHelixOrPolyline
 {
@@ -30,13 +32,14 @@
     public required Point Center { get; init; }
 
     /// <summary>
-    /// End point of the arc.
+    /// End point of the arc. On a full circle it is the same point as <see cref="StartPoint"/>.
     /// </summary>
     [JsonPropertyName("end_point")]
     public required Point EndPoint { get; init; }
 
     /// <summary>
-    /// The point of the arc evaluated at half <see cref="SweepAngle"/>.
+    /// The point of the arc evaluated at half <see cref="SweepAngle"/>. On a full circle it lies
+    /// diametrically opposite <see cref="StartPoint"/>.
     /// </summary>
     [JsonPropertyName("midpoint")]
     public required Point Midpoint { get; init; }
@@ -79,4 +82,56 @@
     /// </summary>
     [JsonPropertyName("sweep_angle")]
     public required Angle SweepAngle { get; init; }
+
+    /// <summary>
+    /// Creates the arc that represents a full circle, closed exactly on its start point.
+    /// </summary>
+    /// <param name="center">Center of the circle.</param>
+    /// <param name="radius">Radius of the circle.</param>
+    /// <param name="startPoint">Point at which the circle both begins and ends.</param>
+    /// <param name="midpoint">Point diametrically opposite the start point.</param>
+    /// <param name="startAngle">Angle at which the circle begins.</param>
+    /// <param name="fullTurn">Sweep of a full turn (360°).</param>
+    /// <param name="normal">Normal of the plane that contains the circle, if known.</param>
+    /// <param name="refDirection">Direction from which the angles are measured, if known.</param>
+    /// <exception cref="ArgumentException">The midpoint coincides with the start point.</exception>
+    public static Arc Circle(
+        Point center,
+        Length radius,
+        Point startPoint,
+        Point midpoint,
+        Angle startAngle,
+        Angle fullTurn,
+        Vector? normal = null,
+        Vector? refDirection = null)
+    {
+        if (Coincide(startPoint, midpoint))
+        {
+            throw new ArgumentException(
+                "The midpoint of a circle must lie opposite its start point.", nameof(midpoint));
+        }
+
+        return new Arc
+        {
+            Center = center,
+            Radius = radius,
+            StartPoint = startPoint,
+            EndPoint = startPoint,
+            Midpoint = midpoint,
+            StartAngle = startAngle,
+            SweepAngle = fullTurn,
+            Normal = normal,
+            RefDirection = refDirection,
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the arc is a full circle: it ends on its start point and its midpoint lies
+    /// elsewhere, unlike an arc with no sweep. Points are compared exactly, without tolerance.
+    /// </summary>
+    public bool IsFullCircle() =>
+        Coincide(StartPoint, EndPoint) && !Coincide(StartPoint, Midpoint);
+
+    private static bool Coincide(Point first, Point second) =>
+        EqualityComparer<Point>.Default.Equals(first, second);
 }
